When a fitted model is dropped from an evaluation, its parameter columns can linger in the result table, both among the chosen columns and in the sort order. Let callers clear one model's columns from both in one step, leaving all other columns and the stored data layout untouched.

The result table keeps two lists, ChosenColumns and SortOrder, and today it only creates them empty. A parameter column carries a ModelName, so it makes sense only while that model is in use, yet nothing here ties the two lists together when a model goes away. A caller has to walk both, cast each column to ParameterDefinitionColumnEntity and compare names. If it forgets the sort order, the table stays sorted by a column nobody can see.

I match on the model name rather than on object identity. A table that has been saved and loaded probably holds separate column objects in the two lists, so removing a sort entry because it points at the same instance as a chosen column would miss it. The question of whether a column belongs to a model goes on ResultColumnEntity as a virtual method that answers false, and ParameterDefinitionColumnEntity overrides it. That keeps type checks out of the table. I make it virtual rather than abstract so that any subclass elsewhere still compiles. The base class comment says it has no members, so that wording has to change too.

Take chosen columns with ModelName "1:1 binding", "Steady state" and a general column, sorted first by a "1:1 binding" parameter and then by the general column. At present a caller that clears only ChosenColumns still has two sort entries, the first for a vanished column. With RemoveModelColumns("1:1 binding"), two chosen columns and one sort entry remain, in their earlier order. An unknown name changes nothing.

The name comparison is exact, including case. Passing null matches only parameter columns whose ModelName is null, and a sort entry without a column is left alone. I add methods only, no properties, so the stored layout should stay as it is. A test should pin the example above, use distinct but equal column objects in the two lists, and check that a general column survives.

@@ -35,12 +35,28 @@
 			SortOrder = new List<SortEntryEntity>();
 		}
 
+		/// <summary>
+		/// Drops every parameter column of the given model from the chosen columns and from the
+		/// sort order. All other columns stay, in the same order.
+		/// </summary>
+		public void RemoveModelColumns(string modelName) {
+			ChosenColumns.RemoveAll(column => column.BelongsToModel(modelName));
+			SortOrder.RemoveAll(entry => entry.Column != null && entry.Column.BelongsToModel(modelName));
+		}
+
 	}
 
 	/// <summary>
-	/// Has no members of its own; the subclasses carry what identifies a column.
+	/// Holds no data of its own; the subclasses carry what identifies a column.
 	/// </summary>
 	public abstract class ResultColumnEntity {
+
+		/// <summary>
+		/// False unless the kind of column is tied to a model.
+		/// </summary>
+		public virtual bool BelongsToModel(string modelName) {
+			return false;
+		}
 	}
 
 	public class ParameterDefinitionColumnEntity : ResultColumnEntity {
@@ -48,6 +64,10 @@
 		public string ModelName { get; set; }
 		public string Parameter { get; set; }
 		public string Unit { get; set; }
+
+		public override bool BelongsToModel(string modelName) {
+			return ModelName == modelName;
+		}
 	}
 
 	public class GeneralResultColumnEntity : ResultColumnEntity {
